When the kill that finishes the level also fills one kind's quota, the whale still gets the small "task complete" panel and its ad request. One second later the level-complete window opens with that panel still on screen, and the ad is asked for and then dismissed almost at once. A panel opened earlier in the level and never closed also stays over the win or failure window. The per-kind panel should appear only for mid-level milestones, and neither ending window should open with it still showing.

Every time a kill counts, ShowKillScore raises one of the five per-kind counters. When a counter reaches its kind's quota for selLevelNo exactly, it prints the completion message, calls UIData._Instance.ShowAd("main") and activates renwupanel. This code appears five times, once per kind. After ShowKillScore returns, OnTriggerEnter checks all five counters against their quotas. If every one is met, it sets the state to LevelEnd and schedules Congrat with Invoke one second later.

The order of those two steps causes the bug. The kill that completes the level nearly always completes some kind's quota in the same call, because that is what makes the last counter catch up. So ShowKillScore opens the task panel and requests the "main" ad first. Only then does the win check find that everything is met. A second later, Congrat calls ShowAd("noshow"), freezes time through FadeInScreen and activates CongratWin or lastCongratWin. Nothing in Congrat or FadeInScreen touches renwupanel, so the end window opens with the milestone panel still active. The ad is requested and cancelled within about a second.

There is a smaller form of the same problem. A panel opened earlier for a mid-level milestone stays active until the player dismisses it through close(). If the level ends while it is still up, either by winning or by the slider running out during a walk (which starts Failed), the ending window opens alongside it.

Take a level where the swim quota is 2, the boat quota is 1 and the other three quotas are 0. The player eats a boatman first. deadBoatmans becomes 1, equal to its quota, and the panel opens. That is correct, because the level is not done yet. Then two swimmers. On the second, deadSwimmans becomes 2 and equals its quota, so today the panel opens again and "main" is requested. The win check then passes, because the three zero quotas are trivially met, and Congrat follows with the panel still shown. After the fix, the boatman kill behaves the same. The second swimmer skips the panel and the ad, because the whole level is now complete, and Congrat opens on a clean screen.

So the panel code needs to know whether this kill also ends the level. The win condition already exists in full inside OnTriggerEnter as five chained comparisons. I will move that expression into one method that returns whether every counter meets its quota for selLevelNo. OnTriggerEnter's win check will call it, and so will the panel logic. With one shared definition, the panel check and the win check cannot drift apart. If a quota kind is ever added or a comparison changes, the panel will not reappear on the final kill.

The panel code is the same in all five branches, so I will fold it into one small method and have each branch call it. That method returns early when all quotas are met and otherwise does exactly what the five branches do today: print, ShowAd("main"), activate renwupanel. Putting the early return there keeps it in one place, not five. The five conditions that decide when a kind has just been completed stay as they are.

The timing is safe. ShowKillScore increments the counter before testing it against the quota, so when the panel method runs, the counters already include this kill. The final kill therefore sees the complete state and skips the panel. Any earlier completion sees at least one unmet quota and opens the panel as before.

For a panel left open from earlier, FadeInScreen is the natural place to act. Both endings go through it: Congrat calls it directly, and Failed calls it after its three-second death wait. It already hides the touch controller and uiControlls before an end window opens. Deactivating renwupanel there as well covers both outcomes with one line, where otherwise I would need two copies in Congrat and Failed.

I considered calling close() from FadeInScreen, since it already hides the panel. But close() also calls hideAdBN, and I do not want to change the ad calls at the ending. Congrat and Failed already call ShowAd("noshow"), and that probably takes care of whatever the ad layer needs. So FadeInScreen will only deactivate the GameObject.

I also considered a different fix: run the win check first and have ShowKillScore read a flag. That does not work, because the counters are only updated inside ShowKillScore, so the win check has nothing to test until it returns. Another option was to hide the panel only in Congrat. That leaves the "main" request firing on the final kill, and it does nothing for the failure path.

There are some edge cases. A kind with a quota of 0 never opens the panel, because its counter can never pass the `<` test that guards the increment. That does not change. If the man child of a ManScript is inactive, ShowKillScore is skipped, but the win check still runs afterwards as it does today. It just calls the shared method now, with identical results. On level 4, the final level, Congrat opens lastCongratWin, and the fix applies the same way. If the player dismisses the panel before the level ends, deactivating it again in FadeInScreen does no harm.

The header comment's description still holds: the state becomes LevelEnd when all five counters meet their quotas, and Congrat runs a second later. The comment on close() still holds too, because the panel is still opened from within ShowKillScore, just through the new method. The game-end block in OnTriggerEnter gets a short note that it shares its test with the panel logic. FadeInScreen gets a comment explaining why it hides the panel.

Nothing callers configure changes. The field wiring for renwupanel, CongratWin, lastCongratWin, FailedWin and the rest is exactly as before. Both new methods are private to the component. The labels written by ShowKillScore keep their format and timing. The slider refill, the LevelEnd guard in OnTriggerEnter and the Invoke delay are all unchanged.

A test should cover four things. First, set up a level where one kind's quota is met mid-level, and check that renwupanel is active after that kill. Second, let the final kill complete another kind, and check that renwupanel stays inactive and ShowAd("main") is not requested for that kill. Third, check that after Congrat runs, renwupanel is inactive even if it was opened earlier and never closed. Fourth, drain the slider while walking, and check that after Failed's wait the panel is inactive and FailedWin is active.

@@ -123,11 +123,9 @@
 			timeSlider.value += Time.deltaTime * GameGlobalInfo.GlobalInfo.timeLimit;
 
 			//game end
-			if(deadSwimmans >= GameGlobalInfo.GlobalInfo.swimmanKills[GameGlobalInfo.GlobalInfo.selLevelNo] &&
-				deadBoatmans >= GameGlobalInfo.GlobalInfo.boatmanKills[GameGlobalInfo.GlobalInfo.selLevelNo] &&
-				deadYachtmans >= GameGlobalInfo.GlobalInfo.yachtmanKills[GameGlobalInfo.GlobalInfo.selLevelNo] &&
-				deadBeachmans >= GameGlobalInfo.GlobalInfo.beachmanKills[GameGlobalInfo.GlobalInfo.selLevelNo] &&
-				deadHousemans >= GameGlobalInfo.GlobalInfo.housemanKills[GameGlobalInfo.GlobalInfo.selLevelNo]){
+			// The same test decides whether ShowKillScore opens the task panel, so the final kill
+			// goes straight to Congrat without a milestone panel in between.
+			if(AllQuotasMet()){
 				GameGlobalInfo.GlobalInfo.gameState = GameGlobalInfo.GlobalInfo.enumGameState.LevelEnd;
 				// Invoke runs on scaled time, so the one-second delay lets the Eat animation play
 				// before time is frozen.
@@ -161,6 +159,32 @@
 		// A Lerp from clear to black at 0.7 gives black at 70% alpha over the scene.
 		fadePlane.renderer.material.color = Color.Lerp(Color.clear,Color.black,0.7f);	
 		whaleAudio.Stop();
+		// A task panel opened earlier in the level and never closed would otherwise stay up over
+		// the win or failure window.
+		renwupanel.SetActive(false);
+	}
+	
+	//======================================================================
+	//  关卡目标检查
+	//======================================================================
+	bool AllQuotasMet(){
+		return deadSwimmans >= GameGlobalInfo.GlobalInfo.swimmanKills[GameGlobalInfo.GlobalInfo.selLevelNo] &&
+			deadBoatmans >= GameGlobalInfo.GlobalInfo.boatmanKills[GameGlobalInfo.GlobalInfo.selLevelNo] &&
+			deadYachtmans >= GameGlobalInfo.GlobalInfo.yachtmanKills[GameGlobalInfo.GlobalInfo.selLevelNo] &&
+			deadBeachmans >= GameGlobalInfo.GlobalInfo.beachmanKills[GameGlobalInfo.GlobalInfo.selLevelNo] &&
+			deadHousemans >= GameGlobalInfo.GlobalInfo.housemanKills[GameGlobalInfo.GlobalInfo.selLevelNo];
+	}
+	
+	//======================================================================
+	//  单项任务完成面板
+	//======================================================================
+	void ShowTaskPanel(){
+		// Counters are already raised when this runs, so the kill that completes the level sees
+		// every quota met. That kill ends in Congrat, and the panel and its ad are skipped.
+		if(AllQuotasMet()) return;
+		print("任务完成");
+		UIData._Instance.ShowAd("main");
+		renwupanel.SetActive(true);
 	}
 	
 	//======================================================================
@@ -179,9 +203,7 @@
 			
 			//任务完成
 			if(deadSwimmans == GameGlobalInfo.GlobalInfo.swimmanKills[GameGlobalInfo.GlobalInfo.selLevelNo] ){
-				print("任务完成");
-				UIData._Instance.ShowAd("main");
-				renwupanel.SetActive(true);
+				ShowTaskPanel();
 			}
 			}
 		}else if(deadTag == "BoatMan" || deadTag == "BoatWoman"){
@@ -193,9 +215,7 @@
 				
 				
 				if(deadBoatmans == GameGlobalInfo.GlobalInfo.boatmanKills[GameGlobalInfo.GlobalInfo.selLevelNo] ){
-					print("任务完成");
-					UIData._Instance.ShowAd("main");
-					renwupanel.SetActive(true);
+					ShowTaskPanel();
 				}
 				
 			}
@@ -207,9 +227,7 @@
 				
 				
 				if(deadYachtmans == GameGlobalInfo.GlobalInfo.yachtmanKills[GameGlobalInfo.GlobalInfo.selLevelNo]){
-					print("任务完成");
-					UIData._Instance.ShowAd("main");
-					renwupanel.SetActive(true);
+					ShowTaskPanel();
 				}
 			}
 		}else if(deadTag == "BeachMan" || deadTag == "BeachWoman"){
@@ -220,9 +238,7 @@
 				
 				
 				if(deadBeachmans == GameGlobalInfo.GlobalInfo.beachmanKills[GameGlobalInfo.GlobalInfo.selLevelNo]){
-					print("任务完成");
-					UIData._Instance.ShowAd("main");
-					renwupanel.SetActive(true);
+					ShowTaskPanel();
 				}
 			}
 		}else{
@@ -233,9 +249,7 @@
 				playerCtl.housemanScore.text = GameGlobalInfo.GlobalInfo.housemanKills[GameGlobalInfo.GlobalInfo.selLevelNo]+" / "+ deadHousemans.ToString();
 
 				if(deadHousemans == GameGlobalInfo.GlobalInfo.housemanKills[GameGlobalInfo.GlobalInfo.selLevelNo]){
-					print("任务完成");
-					UIData._Instance.ShowAd("main");
-					renwupanel.SetActive(true);
+					ShowTaskPanel();
 				}
 			}			
 		}
